An order query returns amounts only as separate values. To balance a page of orders, the cashier has to add up the order amounts by hand, split them by payment way, and check each order against its fee items. Query results should offer this directly: the total for the returned orders, order count and amount per payment way, each order's fee item total, and how far the order amount is from it. Amounts that cannot be read count as zero, so the number of such orders must be available too. Existing amounts and the JSON written must not change.

The query result carries a Content list of Json_QueryContent, and that is all it offers about money. Each order has its own OrderRental text, with a getter that turns it into a decimal, but nothing adds those decimals up. Anyone who wants to know what the returned orders come to has to loop over Content and do the sum, and splitting it by payment way takes another loop.

The fee items are further behind. PayMoney on OrderMinuteInfoVo is a plain string with no numeric counterpart beside it, so adding up OrderMinuteInfoVOList first means deciding how to parse it. That decision is already made for the order amount: number style Number with the invariant culture, because the server writes a dot as the decimal separator. If a screen parses PayMoney with the client's culture instead, the item sum can disagree with the order amount for no real reason.

So the need has three parts: a numeric reading of PayMoney that follows the rule already used for OrderRental, sums built on those readings, and some way to tell a true zero from text that fails to parse. The last one matters as soon as there is a sum. A single order showing 0 is easy to notice in a row, but a zero that stands for a broken amount disappears inside a total.

I put the parsing rule into one small internal helper, OrderAmountText, with a TryRead that reports success and a ReadOrZero that gives 0 on failure. The getter over OrderRental calls ReadOrZero, and so does the new PayMoneyToDec. I could leave the existing getter alone and copy its TryParse call into the fee item class, but the same call already stands in two getters, and two more copies would make the agreement between order amount and item amount depend on nobody ever touching only one of them.

The existing results stay as they are. Today the getter starts d at a parsed "0.00" and TryParse then overwrites it, so the starting value never reaches the caller; failure gives 0. ReadOrZero does the same with fewer steps. The other getter over the same text replaces null by "0" before parsing, which also ends at 0, so it can simply return OrderRentalToDec. For an OrderRental of "12.50" both give 12.50 before and after, and for null or "abc" both give 0 before and after.

For the returned orders I add PageOrderRental, which sums OrderRentalToDec over Content, and PageUnreadableRentalCount, which counts orders whose OrderRental does not parse. Take three orders with "1200.50", "300" and "abc". At present the result object has no figure for them at all; with the new members the total is 1500.50 and the unreadable count is 1. A screen can then show the total with a warning instead of presenting 1500.50 as complete. Missing and empty amounts count as unreadable as well, since TryParse rejects them.

The scope of the total needs to be plain. Content is probably a single page of a longer result, so the sum covers only the orders in that list. I put "Page" in the names and say so in the comment, because a figure that looks like the total of the whole query but is not would be worse than none. A total across every page has to come from the server or from fetching all pages, and neither belongs in a response model.

GetPayWaySubtotals groups the same orders by PayWay and returns one PayWaySubtotal per distinct text, holding the name, the order count and the summed amount. I compare PayWay exactly as it arrives and do not map or trim it, because I have no basis here for deciding which texts mean the same method. Null and empty are folded into one group with an empty name, since both mean that no payment way is given. GroupBy keeps groups in order of first appearance, so the list follows the orders. If the first two orders above have the same payment way and the third has none, the result is one entry with 2 orders and 1500.50, and one with an empty name, 1 order and 0. The subtotals always add up to PageOrderRental because both use the same decimal for each order.

The total does not look at the order status. It is the sum of the amounts listed, not of money received, and the comment on it speaks of order amounts only. Filtering on a status would mean fixing the meaning of status texts inside the model, and those probably belong to the server. A caller who wants paid orders only can pick that status in the query, if the query offers it, or sum the selected orders through the existing decimal getter.

On a single order, ItemPayMoneyTotal sums the fee items and gives 0 when the list is null. RentalItemDifference is the order amount minus that total. I return the difference and not a yes or no, because an order may legitimately differ from its items, for example through some adjustment, and whether a gap is an error is for the caller to judge. With OrderRental "1200.50" and items "1000.00" and "200.50" the difference equals 0; with the second item at "200.00" it is 0.50. Today neither value is available without parsing PayMoney by hand.

The difference is nullable on purpose. If there are no items, or the order amount or any item amount cannot be read, a number would describe missing data and not a gap between two amounts. With an order of "500" and no items a plain subtraction gives 500, which looks like a serious mismatch although there is nothing to compare with. Null says that directly. ItemPayMoneyTotal on its own still counts an unreadable item as 0, like the order total does, so IsPayMoneyReadable is there for a caller who wants to mark the line at fault.

Serialization is the other thing to protect. These are model classes for Newtonsoft.Json, which writes public readable properties by default, so each new computed property carries JsonIgnore. The subtotals are a method, which the serializer does not touch, and that also makes it clear that the grouping is worked out on each call. No JsonProperty name changes, and nothing new is expected from the server. The only new import is System.Linq.

Callers keep what they have. The order service passes on the result object after checking the status, and the row model builds its text from fields such as PayName, StuNumber and IdCard, none of which changes. Nothing shows the new figures until a view model reads them. The computed properties raise no change notification, so a view model that alters Content after loading has to read them again; since the list is filled by deserialization, that is probably rare.

Tests should pin the values above: the total and the unreadable count for a mixed list, and a null Content giving 0, 0 and an empty subtotal list. For subtotals, null and empty payment ways should land in one group, and the order of first appearance should hold. For the difference, the cases are an exact match, a gap of 0.50, an absent list, an empty list and one unreadable item. One case should run under a culture with a decimal comma, so that "12.50" in PayMoney still reads as 12.50, and one should serialize an order and check that no new key appears.

@@ -2,6 +2,7 @@
 using MineTec.TuitionManagePlugins.Models.Model;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace MineTec.TuitionManagePlugins.Models.JsonData.Order
 {
@@ -118,6 +119,85 @@
         /// </summary>
         [JsonProperty("content")]
         public List<Json_QueryContent> Content { get; set; }
+
+        /// <summary>
+        /// 本页订单金额合计（只统计 Content 中的订单，不是全部查询结果）
+        /// </summary>
+        [JsonIgnore]
+        public decimal PageOrderRental
+        {
+            get { return PageOrders().Sum(order => order.OrderRentalToDec); }
+        }
+
+        /// <summary>
+        /// 本页金额缺失或无法识别的订单数，这些订单在合计中按 0 计算
+        /// </summary>
+        [JsonIgnore]
+        public int PageUnreadableRentalCount
+        {
+            get { return PageOrders().Count(order => !order.IsOrderRentalReadable); }
+        }
+
+        /// <summary>
+        /// 本页订单按缴费方式小计，顺序为各缴费方式首次出现的顺序
+        /// </summary>
+        public List<PayWaySubtotal> GetPayWaySubtotals()
+        {
+            // Orders without a payment way, null or empty, share one group with an empty name.
+            return PageOrders()
+                .GroupBy(order => order.PayWay ?? string.Empty)
+                .Select(g => new PayWaySubtotal
+                {
+                    PayWay = g.Key,
+                    OrderCount = g.Count(),
+                    Rental = g.Sum(order => order.OrderRentalToDec)
+                })
+                .ToList();
+        }
+
+        private IEnumerable<Json_QueryContent> PageOrders()
+        {
+            return this.Content ?? new List<Json_QueryContent>();
+        }
+    }
+
+    /// <summary>
+    /// 缴费方式小计
+    /// </summary>
+    public class PayWaySubtotal
+    {
+        /// <summary>
+        /// 缴费方式，未提供时为空字符串
+        /// </summary>
+        public string PayWay { get; set; }
+
+        /// <summary>
+        /// 订单数
+        /// </summary>
+        public int OrderCount { get; set; }
+
+        /// <summary>
+        /// 订单金额小计
+        /// </summary>
+        public decimal Rental { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the amounts that the server sends as text. They are written with a dot, so the
+    /// invariant culture is used whatever the client's culture: "12.50" gives 12.50.
+    /// </summary>
+    internal static class OrderAmountText
+    {
+        internal static bool TryRead(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+        internal static decimal ReadOrZero(string text)
+        {
+            decimal amount;
+            return TryRead(text, out amount) ? amount : 0;
+        }
     }
 
     /// <summary>
@@ -184,13 +264,22 @@
             // its own.
             get
             {
-                // Starting value is 0; TryParse overwrites it whether or not parsing succeeds.
-                decimal d = decimal.Parse("0.00", CultureInfo.InvariantCulture);
-                // The server writes amounts with a dot, so the text is read with the invariant
-                // culture whatever the client's culture: "12.50" gives 12.50. TryParse leaves d at 0
-                // when OrderRental is null, empty or not a number, so this getter never throws.
-                decimal.TryParse(this.OrderRental, NumberStyles.Number, CultureInfo.InvariantCulture, out d);
-                return d;
+                // Gives 0 when OrderRental is null, empty or not a number, so this getter never
+                // throws; IsOrderRentalReadable tells such a 0 from a real one.
+                return OrderAmountText.ReadOrZero(this.OrderRental);
+            }
+        }
+
+        /// <summary>
+        /// 订单金额能否识别为数字
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOrderRentalReadable
+        {
+            get
+            {
+                decimal amount;
+                return OrderAmountText.TryRead(this.OrderRental, out amount);
             }
         }
 
@@ -267,6 +356,39 @@
         public List<OrderMinuteInfoVo> OrderMinuteInfoVOList { get; set; }
 
         /// <summary>
+        /// 订单费用项金额合计，没有费用项时为 0
+        /// </summary>
+        [JsonIgnore]
+        public decimal ItemPayMoneyTotal
+        {
+            get
+            {
+                return this.OrderMinuteInfoVOList == null
+                    ? 0
+                    : this.OrderMinuteInfoVOList.Sum(item => item.PayMoneyToDec);
+            }
+        }
+
+        /// <summary>
+        /// 订单金额减去费用项合计；没有费用项或有金额无法识别时为 null，表示无法比较
+        /// </summary>
+        [JsonIgnore]
+        public decimal? RentalItemDifference
+        {
+            get
+            {
+                if (this.OrderMinuteInfoVOList == null
+                    || this.OrderMinuteInfoVOList.Count == 0
+                    || !this.IsOrderRentalReadable
+                    || this.OrderMinuteInfoVOList.Any(item => !item.IsPayMoneyReadable))
+                {
+                    return null;
+                }
+                return this.OrderRentalToDec - this.ItemPayMoneyTotal;
+            }
+        }
+
+        /// <summary>
         /// 能否退费
         /// </summary>
         [JsonProperty("SingleRefund")]
@@ -287,11 +409,7 @@
         {
             get
             {
-                decimal d = decimal.Parse("0.00", CultureInfo.InvariantCulture);
-                // A null OrderRental is replaced by "0", which parses to 0; TryParse on null would
-                // also leave d at 0.
-                decimal.TryParse((this.OrderRental ?? "0"), NumberStyles.Number, CultureInfo.InvariantCulture, out d);
-                return d;
+                return this.OrderRentalToDec;
             }
         }
     }
@@ -327,6 +445,28 @@
         public string PayMoney { get; set; }
 
         /// <summary>
+        /// 收费金额的数值，无法识别时为 0
+        /// </summary>
+        [JsonIgnore]
+        public decimal PayMoneyToDec
+        {
+            get { return OrderAmountText.ReadOrZero(this.PayMoney); }
+        }
+
+        /// <summary>
+        /// 收费金额能否识别为数字
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPayMoneyReadable
+        {
+            get
+            {
+                decimal amount;
+                return OrderAmountText.TryRead(this.PayMoney, out amount);
+            }
+        }
+
+        /// <summary>
         /// 收费项code
         /// </summary>
         [JsonProperty("itemCode")]
